Deleting a display item cleans up only one level below it. The items inside its child sequences are removed, but if one of those items is itself the parent of a child sequence, that deeper sequence and its items stay in the database, pointing at a parent that no longer exists. Deleting an item should remove everything nested below it, however deep, and leave no orphaned rows. It must also finish when the stored rows refer to each other in a circle. Deleting an item with no nesting, or only one level, should leave the same rows as today.

Delete in this class runs one query for the sequences whose ParentItemID is the item being deleted and whose SequenceType is 3. For each sequence it finds, it deletes the rows of DisplayItemA1700 that belong to it and then the sequence row. The item itself goes last. That is a cascade of exactly one level.

The gap is in the middle step. The items of a child sequence are removed with a bulk statement on DisplaySequenceID, and nobody asks whether any of them is a parent in its own right. The link between the tables is just an item ID in ParentItemID, so an item in a child sequence can carry a child sequence just as a top-level item can. When it does, the bulk delete takes the parent away and leaves the deeper sequence behind. I cannot tell from this code how often such nesting is configured, but nothing here rules it out.

A concrete case makes it plain. Say item 12 is the parent of sequence 40, sequence 40 holds item 77, item 77 is the parent of sequence 41, and sequence 41 holds item 90, with both sequences of type 3. Deleting item 12 today selects only sequence 40, deletes item 77, deletes sequence 40 and deletes item 12. Sequence 41 remains with ParentItemID 77, and item 90 remains inside it. The list class loads items one sequence at a time through GetForSequence, so those leftovers are probably never reached again through a parent and simply accumulate.

With the new code the same delete first builds a list. The direct children of item 12 give 40. Looking at the items in 40 gives 41, and looking at the items in 41 gives nothing, so the list is 40, 41. It is then walked from the end: the items of 41, sequence 41, the items of 40, sequence 40, and finally item 12. Nothing in that chain survives.

I split this into finding and deleting instead of making the existing loop call itself. The present loop issues its deletes while it is still enumerating the result of the select. With one level that is evidently acceptable, but recursion would keep one result open per level while rows vanish underneath, and whether the storage layer tolerates that depends on how GetDataSet reads its rows. Collecting the IDs into a List<int> first avoids the question, because GetChildSequenceIDs reads each result to the end before it returns.

The order matters as well. If the database has a foreign key from ParentItemID to the item table, which I would still have to check, an item cannot go before the sequences that hang from it. Because every nested sequence is appended after the one it was found through, walking the list backwards deletes children before parents, and within each sequence the items still go before the sequence row. One side effect is that sibling sequences are now deleted in the reverse of the order in which the query returns them. They do not depend on each other, so the rows left afterwards are the same.

Following links to any depth brings a risk that the one-level version does not have: a circle. Suppose item 12 sits in sequence 40 and sequence 40 names item 12 as its parent. Today that ends after one pass. A naive walk would find 40 again from the items in 40 and never stop. GetNestedSequenceIDs therefore adds an ID only if the list does not already hold it, so the list stays at 40 and the walk ends. The closing delete of item 12 then matches no row, exactly as it does today for the same data.

For the lookup below the first level I use a subselect: ParentItemID is matched against the DisplayItemID values of one sequence. The alternative is to read those item IDs and run a query for each of them, which costs a round trip per item, when all I need is the next set of sequences. The first level matches a single value that comes from GetCodeForColumn, so the helper takes the operator and operand as text and both levels share one select. The type condition is applied at every level, so sequences of other types are left alone as they are now. The number 3 gets a name, CHILD_SEQUENCE_TYPE, to say what it stands for.

The cost is one extra select per nested sequence found. An item with no children still runs a single select and a single delete. An item with one child sequence runs one more select than before, and that seems a fair price for not leaving rows behind. Checking for duplicates with Contains on a list is linear, but the number of sequences under one display item is probably small, so a set beside the list would add more code than it saves.

I am leaving one thing alone. The deletes remain separate statements, as they are today, and I do not introduce a transaction here. Whether the caller already wraps the delete in one still has to be checked. If it does not, a failure halfway leaves the upper levels in place, because the deepest rows go first, and running the delete again can finish the job.

A test should pin down the chain above and assert that sequences 40 and 41 and items 12, 77 and 90 are all gone. Beside it belong an item with two child sequences of which only one is nested further, an item with no children, and the circular case, which must return. A sequence of another type whose ParentItemID points at the deleted item should still exist afterwards, and so should an unrelated item in the same sequence as the deleted one. The comments on the class and on Delete describe the cascade, so they need to speak of all nested levels too.

@@ -1,16 +1,19 @@
 /*
  * Maps the DisplayItemA1700 table for display items and adds hand-written SQL for cascading
  * deletes and imported rows. GetForSequence loads one display sequence's rows through the base
- * filter. Delete removes an item together with its child sequences. ImportFromV2 writes a complete
+ * filter. Delete removes an item and all sequences nested below it. ImportFromV2 writes a complete
  * row, including the audit columns, and returns its new key.
  */
 using System;
+using System.Collections.Generic;
 using TELLERA.Base;
 
 namespace TELLERA.PMU {
 	internal class EDA1700DisplayItem: ECSQLDataTable {
 		private const string TABLE_NAME = "DisplayItemA1700";
 		private const string KEY = "DisplayItemID";
+		private const string SEQUENCE_TABLE = "DisplaySequenceA1700";
+		private const int CHILD_SEQUENCE_TYPE = 3;
 		public EDA1700DisplayItem() : base() {
 			TableName = TABLE_NAME;
 			CorrelationName = "s";
@@ -25,20 +28,20 @@
 			Columns.Add(EGStorage.Factory.NewDataColumn("HistoricalSet",CorrelationName,ENDataType.Integer,false));
 		}
 		/// <summary>
-		/// Child sequences are found by ParentItemID with SequenceType 3. For each one, its items
-		/// are deleted before the sequence row, and the item itself is deleted last.
+		/// All sequences nested below the item are collected before the first row is deleted. They
+		/// go deepest first, each one's items before its sequence row, and the item itself goes last.
 		/// </summary>
 		protected override void Delete(int pRecordIdx) {
-			foreach (IEResult lRow in EGStorage.Manager.GetDataSet(
-				"SELECT DisplaySequenceID " +
-				" FROM DisplaySequenceA1700" +
-				" WHERE ParentItemID = "+GetCodeForColumn(pRecordIdx,KEY)+
-				"   AND SequenceType = "+3
-			)) {
-                EGStorage.Manager.Execute("DELETE FROM DisplayItemA1700 " +
-                    "     WHERE DisplaySequenceID = " + lRow.GetIntByName("DisplaySequenceID", -1));
-                EGStorage.Manager.Execute("DELETE FROM DisplaySequenceA1700 " +
-                    "     WHERE DisplaySequenceID = " + lRow.GetIntByName("DisplaySequenceID", -1));
+			List<int> lSequenceIDs = GetNestedSequenceIDs("= "+GetCodeForColumn(pRecordIdx,KEY));
+			for (int lIdx = lSequenceIDs.Count-1; lIdx >= 0; lIdx--) {
+				EGStorage.Manager.Execute(
+					"DELETE FROM DisplayItemA1700 "+
+					"     WHERE DisplaySequenceID = "+lSequenceIDs[lIdx]
+				);
+				EGStorage.Manager.Execute(
+					"DELETE FROM "+SEQUENCE_TABLE+
+					"     WHERE DisplaySequenceID = "+lSequenceIDs[lIdx]
+				);
 			}
 			EGStorage.Manager.Execute(
 				"DELETE FROM DisplayItemA1700 "+
@@ -53,6 +56,26 @@
 		}
 		protected override String GetCheckUniquenessSQL(int pRecordIdx) {
 			return null;
+		}
+		/// <summary>
+		/// Lists the child sequences of the matching items, then those of the items in each sequence
+		/// found, and so on. A nested sequence is added after the one it was found through. Each ID
+		/// is added only once, so rows that refer to each other in a circle cannot loop forever.
+		/// </summary>
+		private static List<int> GetNestedSequenceIDs(string pItemFilter) {
+			List<int> lFound = GetChildSequenceIDs(pItemFilter);
+			// The list grows while it is walked, so foreach cannot be used here.
+			for (int lIdx = 0; lIdx < lFound.Count; lIdx++) {
+				List<int> lChildIDs = GetChildSequenceIDs(
+					"IN (SELECT DisplayItemID"+
+					" FROM DisplayItemA1700"+
+					" WHERE DisplaySequenceID = "+lFound[lIdx]+")"
+				);
+				foreach (int lChildID in lChildIDs) {
+					if (!lFound.Contains(lChildID)) lFound.Add(lChildID);
+				}
+			}
+			return lFound;
 		}
 		public void GetForSequence(int pID) {
 			GetDataWithFilter(new String[1] {"DisplaySequenceID"},new Object[1] {pID});
@@ -97,5 +120,21 @@
 		private static string QuoteText(string pText) {
 			return (pText ?? "").Replace("'","''");
 		}
+		/// <summary>
+		/// Reads the child sequences whose ParentItemID matches pItemFilter, which holds the operator
+		/// and its operand, such as "= 12". The result is read to the end before returning.
+		/// </summary>
+		private static List<int> GetChildSequenceIDs(string pItemFilter) {
+			List<int> lIDs = new List<int>();
+			foreach (IEResult lRow in EGStorage.Manager.GetDataSet(
+				"SELECT DisplaySequenceID"+
+				" FROM "+SEQUENCE_TABLE+
+				" WHERE ParentItemID "+pItemFilter+
+				"   AND SequenceType = "+CHILD_SEQUENCE_TYPE
+			)) {
+				lIDs.Add(lRow.GetIntByName("DisplaySequenceID",-1));
+			}
+			return lIDs;
+		}
 	}
 }
